The account settings page deletes stored credentials the instant a clear button is pressed. It never asks first, and the buttons stay active even when nothing is stored, so a stray click silently wipes a login. The Bilibili login also reports success whenever a token is present after the window closes. Cancelling the window while an old token is still stored therefore shows "authorized" although nothing happened. Clearing should ask for confirmation and only be offered when there is something to clear. The success message should appear only when the login actually produced a new token.

Right now each of the three clear commands is a bare RelayCommand whose body runs straight into the writes. ClearBilibiliTokenCommand blanks BiliBiliAccessToken in the user config, saves, blanks ClientConfiguration.Current.BilibiliAccessToken and then shows "Bilibili令牌已清除". ClearDandanTokenCommand zeroes UserId and Token and saves. ClearAcfunLoginCommand blanks the username and password in both places. None of them is constructed with a can-execute predicate, so the bound buttons are always enabled. None of them asks the user anything before destroying data that the user has to fetch again through a login window.

The login side has a subtler flaw. BilibiliAuthorizeCommand opens BilibiliLoginWindow modally and afterwards checks only that GlobalConfig.User.Config.BiliBiliAccessToken is non-blank. That check cannot tell a fresh token from one that was already stored. Take a user who already has "abc" saved, opens the window and closes it without logging in. The check still sees "abc" and shows "已登录，访问令牌已保存" under the title "Bilibili授权成功", which is false. Now take a user with an empty token whose window stores "xyz". That user sees the same message, which is correct. The fix is to remember the token before the dialog opens. Success is reported only when the token afterwards is non-blank and differs from the remembered one. In the first case no message appears. In the second, "" becomes "xyz" and the message still shows.

For confirmation I'll use ModernDialog.ShowMessage, which the file already uses, with MessageBoxButton.YesNo, and compare its result with MessageBoxResult.Yes. Both types come from System.Windows, which is already imported, so no new import is needed. A small private static ConfirmClear helper keeps the three commands from repeating that expression. Each command returns early unless the answer is Yes. The title "确认" sits alongside the existing "提示" title. On a Yes the writes, the Save call and the existing confirmation message stay exactly as they are, so a confirmed clear behaves as it does today.

To disable the buttons when there is nothing to clear, I'll pass a second argument to RelayCommand. The ModernUI RelayCommand accepts a can-execute predicate alongside the execute action. Its CanExecuteChanged is probably wired to WPF's CommandManager.RequerySuggested, so buttons re-evaluate after a dialog closes without extra plumbing. That is worth checking in the running page. Each predicate goes into its own static helper: HasBilibiliToken, HasDandanToken and HasAcfunLogin. The Bilibili and Acfun predicates look at both the user config and ClientConfiguration.Current. The clear commands blank both copies, so if either still holds a value there is something to clear, and the button should stay enabled. The Dandan predicate looks only at UserId and Token being non-zero, because that command never touches a live copy and I'm not going to start now.

I considered a simpler route that skips the predicates and shows "nothing to clear" inside the command. A disabled button communicates that state without a popup, so I prefer it. The commands are also bound properties that XAML already uses, so adding a predicate changes nothing for the binding. I also considered giving LoginAcfunCommand the same before-and-after check. Its comment says feedback is left to the login window, and that window probably shows its own result. A second dialog there would likely duplicate it, so that command stays untouched.

There are some edge cases. A whitespace-only token counts as empty, matching the existing IsNullOrWhiteSpace checks, so a whitespace token leaves the Bilibili clear button disabled. For Acfun, a stored password with a blank username still enables the clear, because either field being set means something is stored. If a Bilibili re-login yields the exact same token string, no success message appears. That is acceptable, since nothing changed on disk. Clicking No leaves both configs untouched and skips Save entirely.

Comments have to follow. The file header says each clear command blanks fields and calls Save. It now does so only after a Yes, and only when something is stored, and the header should say so. It should also mention that the Bilibili login reports only newly stored tokens. The comment inside BilibiliAuthorizeCommand describes the old non-blank check and needs rewording. The comments inside the clear commands should mention the confirmation step.

A test, or a manual check, should pin down the following. With Dandan UserId 0 and Token 0, ClearDandanTokenCommand.CanExecute(null) is false, whereas today it would still write zeros, save and show "弹弹账户令牌已清除". With UserId 5, it is true. Answering No leaves UserId at 5. With only ClientConfiguration.Current.BilibiliAccessToken set, the Bilibili clear is still enabled. The authorize command stays quiet when the token is the same before and after the window.

The header comment, the three clear commands, the authorize command and the new helpers after the constructor make up the change. Everything else in the file stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Lets the user sign in to, or clear stored credentials for, Bilibili, the Dandan account and
- * Acfun through five bound commands. Each clear command blanks or zeroes fields in
+ * Acfun through five bound commands. Each clear command is enabled only while something is
+ * stored, asks the user to confirm, and on a Yes blanks or zeroes fields in
  * GlobalConfig.User.Config and calls Save to persist them. For Bilibili and Acfun it also blanks
  * the matching ClientConfiguration.Current fields, so the running client drops the credentials
  * too, and then it shows a confirmation dialog. The login commands open a modal window and leave
- * storing any result to that window.
+ * storing any result to that window; the Bilibili one reports success only for a newly stored token.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,29 +37,40 @@
                                                          {
                                                              // Both the saved user config and the live
                                                              // ClientConfiguration hold the token, so both are
-                                                             // blanked.
+                                                             // blanked once the user confirms.
+                                                             if (!ConfirmClear("确定要清除已保存的Bilibili令牌吗？"))
+                                                             {
+                                                                 return;
+                                                             }
                                                              GlobalConfig.User.Config.BiliBiliAccessToken = "";
                                                              GlobalConfig.User.Save();
                                                              ClientConfiguration.Current.BilibiliAccessToken = "";
                                                              ModernDialog.ShowMessage("Bilibili令牌已清除", "提示", MessageBoxButton.OK);
-                                                         });
+                                                         }, a => HasBilibiliToken());
             ClearDandanTokenCommand = new RelayCommand(a =>
                                                        {
                                                            // The Dandan credentials are numeric, so they are
                                                            // reset to 0 rather than blanked, and no live
                                                            // ClientConfiguration copy is touched here.
+                                                           if (!ConfirmClear("确定要清除弹弹账户令牌吗？"))
+                                                           {
+                                                               return;
+                                                           }
                                                            GlobalConfig.User.Config.UserId = 0;
                                                            GlobalConfig.User.Config.Token = 0;
                                                            GlobalConfig.User.Save();
                                                            ModernDialog.ShowMessage("弹弹账户令牌已清除", "提示", MessageBoxButton.OK);
-                                                       });
+                                                       }, a => HasDandanToken());
             BilibiliAuthorizeCommand = new RelayCommand(a =>
                                                         {
+                                                            var previousToken = GlobalConfig.User.Config.BiliBiliAccessToken;
                                                             new BilibiliLoginWindow().ShowDialogEx();
                                                             // Runs after ShowDialogEx returns and reports
-                                                            // success only when a non-blank token is in the user
-                                                            // config; if none was stored, it shows nothing.
-                                                            if (!string.IsNullOrWhiteSpace(GlobalConfig.User.Config.BiliBiliAccessToken))
+                                                            // success only when the window stored a non-blank
+                                                            // token that differs from the one held before; a
+                                                            // cancelled login with an old token shows nothing.
+                                                            var currentToken = GlobalConfig.User.Config.BiliBiliAccessToken;
+                                                            if (!string.IsNullOrWhiteSpace(currentToken) && currentToken != previousToken)
                                                             {
                                                                 ModernDialog.ShowMessage("已登录，访问令牌已保存", "Bilibili授权成功", MessageBoxButton.OK);
                                                             }
@@ -74,14 +86,42 @@
                                                       {
                                                           // The stored Acfun username and password are blanked
                                                           // in both the saved config and the live client
-                                                          // configuration.
+                                                          // configuration once the user confirms.
+                                                          if (!ConfirmClear("确定要登出A站账户吗？"))
+                                                          {
+                                                              return;
+                                                          }
                                                           GlobalConfig.User.Config.AcfunUsername = "";
                                                           GlobalConfig.User.Config.AcfunPassword = "";
                                                           GlobalConfig.User.Save();
                                                           ClientConfiguration.Current.AcfunUsername = "";
                                                           ClientConfiguration.Current.AcfunPassword = "";
                                                           ModernDialog.ShowMessage("A站账户已登出", "提示", MessageBoxButton.OK);
-                                                      });
+                                                      }, a => HasAcfunLogin());
+        }
+
+        private static bool ConfirmClear(string message)
+        {
+            return ModernDialog.ShowMessage(message, "确认", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        private static bool HasBilibiliToken()
+        {
+            return !string.IsNullOrWhiteSpace(GlobalConfig.User.Config.BiliBiliAccessToken)
+                   || !string.IsNullOrWhiteSpace(ClientConfiguration.Current.BilibiliAccessToken);
+        }
+
+        private static bool HasDandanToken()
+        {
+            return GlobalConfig.User.Config.UserId != 0 || GlobalConfig.User.Config.Token != 0;
+        }
+
+        private static bool HasAcfunLogin()
+        {
+            return !string.IsNullOrWhiteSpace(GlobalConfig.User.Config.AcfunUsername)
+                   || !string.IsNullOrWhiteSpace(GlobalConfig.User.Config.AcfunPassword)
+                   || !string.IsNullOrWhiteSpace(ClientConfiguration.Current.AcfunUsername)
+                   || !string.IsNullOrWhiteSpace(ClientConfiguration.Current.AcfunPassword);
         }
     }
 }
